Creating or editing slab reinforcement takes several decisions that shape the result without leaving any record. An opening block that is raised or tilted is skipped, damaged bar polylines are tolerated, a clashing model id is replaced, and a failure is reduced to its message text. When a layout comes out wrong, nobody can tell afterwards which of these happened or to which entity.

Have both flows record these decisions, completed edits and full failure details in the standard .NET trace output, identifying the drawing entities involved. Command line messages and the resulting layouts must stay as they are.

The weakness is that these flows decide things on the user's behalf and then forget them. In the opening search, a hole whose elevation is beyond 0.00001 or whose normal is more than 0.00000001 away from the Z axis simply hits `continue`. The bars then run through a place where the drawing has an opening mark, and nothing says that the block was seen and rejected. Holes that are accepted are equally anonymous: if `ResolveBoundaryPolyline` or `AddOpening` throws, the message that reaches the editor need not say which block was being handled.

The edit flow has the same habit twice. When the strict `CollectBarPolylines` call throws `MissingSlotException`, the handler does not even bind the exception; it retries tolerantly, discards the returned collection and sets `degraded`. What was missing and what survived are both lost. A few lines later, a model whose `Id` is also stored on another polyline gets a fresh Guid, and neither the old id, the new one nor the other polyline is mentioned. Finally, both outer handlers write only `exception.Message`, so the exception type and the stack trace disappear.

I want this in `System.Diagnostics.Trace` rather than on the editor. The text written there around these lines comes from `Messages`, and hard-coded sentences beside it would bypass that arrangement. Most of the detail is also for whoever investigates a drawing, not for the person placing bars. I choose `Trace` over `Debug` because the trail matters in release builds too. The calls depend on the `TRACE` symbol, which SDK-style projects define by default; the project probably keeps that, but it has to be checked. I write the type name in full, since the AutoCAD database namespace has a `Trace` entity of its own and the short name would be ambiguous.

One small private helper, `TraceSlabRebar`, carries the category and the formatting. It takes a `FormattableString` and renders it with the invariant culture, so an elevation of a half reads 0.5 on every workstation instead of 0,5 on some. Entities are identified by handle, which a maintainer can look up in the saved drawing. For openings I use the marker's handle, not the resolved polyline's, because that polyline is disposed on each pass and is probably not a drawing entity at all.

Take an opening block with handle 2F1 whose boundary sits at elevation 0.5 with a normal of exactly +Z. Today the test succeeds on the elevation, the loop continues and there is no output whatsoever. Afterwards the loop still continues, and the trace holds "create: opening block 2F1 left out, elevation 0.5, normal off +Z by 0" under the SlabRebar category. With elevation 0 and the same normal, the block is cut as before, and the trace names it just before the cut. If the cut then fails, the last opening named is the one to look at.

Order matters in the recovery branch. An exception from the tolerant retry would replace the first one on its way to the outer handler, so the strict failure has to be recorded before the retry starts. Once the retry succeeds, its count and keys are recorded as well. The id replacement is recorded when it is decided, which is before anything is written, so a user who backs out leaves that line behind. For that reason I also record a completed edit directly after `apply.Commit()`, with the host handle, the member count and the `degraded` state. I read the handle from `hostId`, because the host object is no longer safely open after the commit.

Nothing else needs to move. `CreateSlabRebar()` and `EditExistingSlabRebar(ownerId)` are called from other command code, and their signatures stay put. The two tolerances keep their values and strict comparisons; I only name the normal's deviation so that the recorded figure is the one that was tested. The editor messages keep their text and order.

A test should attach a trace listener inside a drawing session and check that a raised opening yields one line with its handle and elevation while the resulting boundary is unchanged. It should also cover two polylines sharing a model id, where old id, new id and the other handle must all appear, and a host with one bar polyline erased, where the strict failure must come before the tolerant count. A forced failure should show the exception type in the trace while the editor still gets only the message.

@@ -219,10 +219,14 @@
                         using Polyline hole = OpeningBlocks.ResolveBoundaryPolyline(marker, holeRead);
                         // Only holes at elevation 0 (tolerance 1e-5) whose normal matches +Z
                         // (tolerance 1e-8) are used; tilted or raised ones are skipped.
-                        if (Math.Abs(hole.Elevation) > 0.00001 || (hole.Normal - Vector3d.ZAxis).Length > 0.00000001)
+                        double tilt = (hole.Normal - Vector3d.ZAxis).Length;
+                        if (Math.Abs(hole.Elevation) > 0.00001 || tilt > 0.00000001)
                         {
+                            TraceSlabRebar($"create: opening block {marker.Handle} left out, elevation {hole.Elevation}, normal off +Z by {tilt}");
                             continue;
                         }
+                        // Traced before the cut, so a failing cut can be matched to its block.
+                        TraceSlabRebar($"create: cutting opening block {marker.Handle}");
                         boundaries = MeshAreaPlanner.AddOpening(boundaries, ToOutlineMm(hole, drawingUnitMm));
                     }
                 }
@@ -265,8 +269,19 @@
         {
             // The exception text is appended to the fixed prefix so the user sees why the command
             // stopped.
+            TraceSlabRebar($"create: failed: {exception}");
             document.Editor.WriteMessage(Messages.ff() + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the .NET trace output, never to the editor. Numbers are
+    /// formatted with the invariant culture so traces from different workstations compare.
+    /// </summary>
+    static void TraceSlabRebar(FormattableString detail)
+    {
+        // The full name is needed because Autodesk.AutoCAD.DatabaseServices has its own Trace.
+        System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(detail), "SlabRebar");
     }
 
 
@@ -384,9 +399,13 @@
                 {
                     SlabRebarStore.CollectBarPolylines(contour, record, updated, transaction, false);
                 }
-                catch (SlabRebarStore.MissingSlotException)
-                {
-                    SlabRebarStore.CollectBarPolylines(contour, record, updated, transaction, true);
+                catch (SlabRebarStore.MissingSlotException missing)
+                {
+                    // Traced before the retry, because an exception from the retry would hide
+                    // this one.
+                    TraceSlabRebar($"edit: strict collection failed for host {contour.Handle}: {missing.Message}");
+                    Dictionary<string, Polyline> found = SlabRebarStore.CollectBarPolylines(contour, record, updated, transaction, true);
+                    TraceSlabRebar($"edit: tolerant collection for host {contour.Handle} found {found.Count} bar polylines: {string.Join(", ", found.Keys)}");
                     degraded = true;
                 }
 
@@ -401,7 +420,11 @@
                     }
                     if (SlabRebarStore.ReadRecord(other, transaction)?.Model.Id == updated.Id)
                     {
-                        updated = updated with { Id = Guid.NewGuid().ToString() };
+                        string newId = Guid.NewGuid().ToString();
+                        // Only the decision is traced here; nothing is written until the edit is
+                        // applied.
+                        TraceSlabRebar($"edit: model id {updated.Id} of host {contour.Handle} is also stored on {other.Handle}, using {newId} instead");
+                        updated = updated with { Id = newId };
                         break;
                     }
                 }
@@ -533,11 +556,14 @@
             // Section blocks are refreshed after the marks and before the commit.
             BarSectionDrawing.RefreshSectionBlocks(document.Database, apply);
             apply.Commit();
+            // The handle comes from the id, since the host object is closed by the commit.
+            TraceSlabRebar($"edit: host {hostId.Handle} rewritten with {layout.Members.Count} members, degraded {degraded}");
             document.Editor.Regen();
             document.Editor.WriteMessage(Messages.fO());
         }
         catch (System.Exception exception)
         {
+            TraceSlabRebar($"edit: failed: {exception}");
             document.Editor.WriteMessage(Messages.fo() + exception.Message);
         }
     }
